A commission usually carries several item details, but this service only stores them one at a time. A screen that records a commission with ten items has to make ten separate save calls, and each of them looks up the company service and repeats the same company check before storing its row. We want to hand over a list of details and have them stored in order in one call, with the company validated once before anything is stored, and get the stored details back. Saving or updating a single detail must behave exactly as it does now.

SaveSL takes one ComisionCompraVentaDetalleArticulo. Before it reaches _DAO.Save it fetches the Spring context, resolves ServiciosEmpresa, converts Session["idEmpresa"] to an integer and asks ValidarAcceso about that company. Nothing in that sequence depends on the detail being saved: the arguments are the company id, default(int) and false. The work is therefore identical for every detail of the same commission, yet the only way to store several is to go through all of it once per detail.

Take a session where idEmpresa is "7" and a commission with three details. Today the caller calls Save three times, which means three container lookups and three calls to ValidarAcceso(7, 0, false), each followed by one DAO save. With a list operation the same three details cost one lookup and one ValidarAcceso(7, 0, false), then three DAO saves in list order, and the caller receives a list of the three objects the DAO returned. I do not know how expensive ValidarAcceso is, but it probably reads from the database, so the saving should grow with the number of items.

The simplest version would be a loop that calls SaveSL for each element. I reject it because it only moves the caller's loop into the service and keeps the repeated check. Copying the guard into a third method would validate once, but UpdateSL already holds the same statements as SaveSL, and a third copy is one more place where the condition or the error could drift. So I give the guard a private method, ValidarEmpresa, and have the single save, the list save and the update all call it. Its statements stay as they are, including the session key, the arguments and the VelleLioException with ERROR0001.

For the existing methods this changes nothing a caller can observe. SaveSL still validates first and then returns _DAO.Save(entity); UpdateSL still validates first and then returns _DAO.Update(entity). If the company is refused, both still throw ERROR0001 before touching the DAO. The exceptions for a missing or non-numeric idEmpresa also come from the same conversion at the same point, only one call deeper.

The new pair is SaveList and SaveListSL, following the file's habit of a short public method that forwards to an SL version. I prefer a separate name to an overload of Save, because an overload taking an IList would make a literal null argument ambiguous at compile time. The list method validates before it looks at the list, so a refused company gets ERROR0001 and no detail is stored. An empty list still goes through the check and then yields an empty result, so being refused does not depend on how many items are passed. A null list fails at the foreach with a NullReferenceException, after the check.

The case that needs care is a DAO failure part-way. If the third of three saves throws, the exception propagates and the first two have already been handed to _DAO.Save. Whether those two persist depends on the transaction that surrounds the call, which is something to check in the configuration. I say this in the method's summary instead of promising all-or-nothing behaviour that this code cannot guarantee by itself.

Some comments have to follow the change. The header names the guarded operations, so SaveList joins them there. The remark beside the throw speaks of stopping the save, and once updates share that statement it should speak of the write. If callers hold this service through an interface, that interface also has to declare SaveList before they can use it; that still has to be checked and is a separate step.

Tests should use a fake DAO and a fake company service. With three details and an accepted company, they should see one ValidarAcceso call, three saves in the given order and three results in that order. With a refused company, they should see ERROR0001 and no saves. An empty list should give one check and an empty result. Single Save and Update should each still make one check and one DAO call.

@@ -1,7 +1,8 @@
 /*
  * Offers CRUD for ComisionCompraVentaDetalleArticulo, the per-item detail of a commission. The
  * public methods are one-line forwards to SL-suffixed versions, and those versions do the work
- * with the DAO given to the constructor. Save and Update are guarded: the company id stored in the
+ * with the DAO given to the constructor. SaveList stores several details after a single check.
+ * Save, SaveList and Update are guarded: the company id stored in the
  * web session is checked by ServiciosEmpresa.ValidarAcceso from the Spring container, and a
  * refusal throws ERROR0001. FindById, FindAll and Delete use the DAO directly with no guard.
  */
@@ -47,6 +48,15 @@
         /// </summary>
         public ComisionCompraVentaDetalleArticulo SaveSL(ComisionCompraVentaDetalleArticulo entity)
         {
+            ValidarEmpresa();
+
+            return _DAO.Save(entity);
+        }
+        /// <summary>
+        /// Company check shared by the write methods; returns normally only when access is granted.
+        /// </summary>
+        private void ValidarEmpresa()
+        {
             Spring.Context.IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
             SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa iServiciosEmpresa = (SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
 
@@ -56,11 +66,30 @@
 
             if (!valido)
             {
-                // Rejection stops the save here with ERROR0001.
+                // Rejection stops the write here with ERROR0001.
                 throw new VelleLioException(Mensajes.ERROR0001, 0, "");
             }
+        }
 
-            return _DAO.Save(entity);
+        public IList<ComisionCompraVentaDetalleArticulo> SaveList(IList<ComisionCompraVentaDetalleArticulo> entities)
+        {
+            return SaveListSL(entities);
+        }
+        /// <summary>
+        /// Checks the company once, then saves the details in list order. A DAO failure propagates
+        /// at once; undoing the details already saved is left to the surrounding transaction.
+        /// </summary>
+        public IList<ComisionCompraVentaDetalleArticulo> SaveListSL(IList<ComisionCompraVentaDetalleArticulo> entities)
+        {
+            ValidarEmpresa();
+
+            IList<ComisionCompraVentaDetalleArticulo> saved = new List<ComisionCompraVentaDetalleArticulo>();
+            foreach (ComisionCompraVentaDetalleArticulo entity in entities)
+            {
+                saved.Add(_DAO.Save(entity));
+            }
+
+            return saved;
         }
 
         public ComisionCompraVentaDetalleArticulo FindById(int id)
@@ -95,15 +124,7 @@
         /// </summary>
         public ComisionCompraVentaDetalleArticulo UpdateSL(ComisionCompraVentaDetalleArticulo entity)
         {
-            Spring.Context.IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
-            SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa iServiciosEmpresa = (SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-
-            bool valido = iServiciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), default(int), false);
-
-            if (!valido)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
-            }
+            ValidarEmpresa();
 
             return _DAO.Update(entity);
 
